The digest for a supplier return that names specific lots depends on the culture of the thread computing it. The lot expiry date is written with the ambient culture's calendar, so the same return gives one digest under a Gregorian culture and another under a Thai or Saudi one. An approval can then fail to match the very return it was given for. The same return must give the same digest under every culture, and the line text of the other operations should follow the same rule. Digests computed under Gregorian cultures must stay as they are.

These digests only work if two separate computations over the same request agree. The supplier return service asks for `ApprovalSubjects.SupplierReturn` when it posts, and whatever signs the approval has to arrive at the same text beforehand. Anything in that text which comes from the environment and not from the request is therefore a bug, because it lets the two sides disagree about a request that nobody has changed.

The supplier return subject has one such input. For each lot in `FromLots` it builds a plain interpolated string containing `{x.ExpiryDate:yyyy-MM-dd}`. The pattern looks fixed, but a plain interpolated string formats with `CultureInfo.CurrentCulture`, and for a date the culture also brings its calendar. The year, month and day written by that pattern are the calendar's, not necessarily the Gregorian ones. The quantities beside it do not have this problem, because `D` passes `CultureInfo.InvariantCulture` explicitly.

Take a lot expiring on 15 March 2026 with batch B7 and a quantity of 2.50. Under an English or the invariant culture the present code writes `2026-03-15/B7/2.5`. Under th-TH, whose default calendar is the Buddhist one, it writes `2569-03-15/B7/2.5`. The text goes straight into the hash, so the digests have nothing in common, and the approval looks as if it belonged to a different return. With invariant formatting both cultures give `2026-03-15/B7/2.5`.

The smallest cure is to format that one date with the invariant culture and stop there. It would work, but it leaves the reason for the mistake in place. Every line-based subject here is built from a bare interpolated string, and nothing about writing one suggests that the culture matters. The next date or raw number put into a line would bring the same fault back, and it would only show on a host with an unusual culture. I would rather have the joining step decide the culture, so that the author of a line does not have to remember it.

So I want a small private `Join` that takes a separator, the items and a function returning a `FormattableString`, and renders each piece through `FormattableString.Invariant`. Because the delegate returns `FormattableString` and not `string`, the compiler keeps the format and its arguments apart, and nothing is rendered until `Join` supplies the culture. The call sites still read as ordinary interpolated strings. Lines use it with a semicolon and lots use it with a comma, so both levels of the supplier return obey one rule.

The lot suffix needs care, since it is nested inside a line. If a line received the lot text already rendered in the ambient culture, formatting the outer line invariantly would not help: by then the date is just characters. I therefore move the suffix into its own `Lots` helper, which goes through `Join` itself and hands the line a finished string. It returns an empty string when `FromLots` is null or empty, so such a line keeps the exact text it has today, with no `:lots=` marker.

The sale, return, return without bill and branch transfer subjects go through the same helper, although I do not expect any of their digests to move. Their lines hold identifiers, `D` output and, for the two returns, a restock state, which is probably an enum. None of these should vary with the culture. A quantity of 2.50 is `2.5` before and after. The point of including them is that all line text follows one rule, not that they are wrong now.

Compatibility is the other thing to weigh, because a digest may be held with an approval that is waiting to be used. The field order, separators, prefixes and date pattern all stay put, and the fallback to an empty array for null lines remains at each call. A null value inside an interpolation still renders as nothing. So every digest computed under a Gregorian culture is unchanged. The only ones that differ are supplier returns with dated lots computed under a non-Gregorian calendar. An approval signed there before this takes effect will probably have to be requested again, which I accept, since those digests could not be relied on anyway.

I considered pinning the culture for the whole process at startup. That would hide the symptom, but it would also change formatting that other code may want localised, and this class would depend on every host remembering to do it. A digest builder that calls itself deterministic should not need help from its host.

A test should compute `SupplierReturn` for one request with a dated lot under the invariant culture, th-TH and ar-SA, restoring the previous culture afterwards, and require three equal results. A second case should compare the digest with the hash of the literal Gregorian text, so that agreeing on the wrong calendar cannot pass. It is also worth pinning a line with null lots and one with an empty list to the same digest, and running one sale under two cultures to guard the shared path.

@@ -17,19 +17,19 @@
     public static string Sale(Guid? customerId, PriceTierDto? tier, IReadOnlyList<SaleLineInput> lines)
         => Hash(new StringBuilder("sale|")
             .Append(customerId).Append('|').Append(tier).Append('|')
-            .AppendJoin(';', (lines ?? Array.Empty<SaleLineInput>()).Select(l =>
+            .Append(Join(';', lines ?? Array.Empty<SaleLineInput>(), l =>
                 $"{l.ProductId}:{l.UnitId}:{D(l.Qty)}:{D(l.ManualPrice)}:{D(l.DiscountPercent)}:{D(l.DiscountAmount)}")));
 
     public static string Return(Guid saleId, TenderDto tender, IReadOnlyList<ReturnLineInput> lines)
         => Hash(new StringBuilder("return|")
             .Append(saleId).Append('|').Append(tender).Append('|')
-            .AppendJoin(';', (lines ?? Array.Empty<ReturnLineInput>()).Select(l =>
+            .Append(Join(';', lines ?? Array.Empty<ReturnLineInput>(), l =>
                 $"{l.SaleLineId}:{l.UnitId}:{D(l.Qty)}:{l.RestockState}")));
 
     public static string ReturnWithoutBill(Guid? customerId, TenderDto tender, IReadOnlyList<ReturnWithoutBillLineInput> lines)
         => Hash(new StringBuilder("return_without_bill|")
             .Append(customerId).Append('|').Append(tender).Append('|')
-            .AppendJoin(';', (lines ?? Array.Empty<ReturnWithoutBillLineInput>()).Select(l =>
+            .Append(Join(';', lines ?? Array.Empty<ReturnWithoutBillLineInput>(), l =>
                 $"{l.ProductId}:{l.UnitId}:{D(l.Qty)}:{D(l.UnitPrice)}:{l.RestockState}")));
 
     public static string Reprint(string documentType, Guid documentId)
@@ -54,19 +54,13 @@
 
     public static string SupplierReturn(PostSupplierReturnRequest r)
         => Hash(new StringBuilder("supplier_return|").Append(r.CommandId).Append('|').Append(r.SupplierId).Append('|')
-            .AppendJoin(';', (r.Lines ?? Array.Empty<SupplierReturnLineInput>()).Select(l =>
-            {
-                var s = $"{l.ProductId}:{l.UnitId}:{D(l.Qty)}:{l.State}:{D(l.UnitPrice)}";
-                return l.FromLots is { Count: > 0 }
-                    ? s + ":lots=" + string.Join(',', l.FromLots.Select(x =>
-                        $"{x.ExpiryDate:yyyy-MM-dd}/{x.BatchNo}/{D(x.Qty)}"))
-                    : s;
-            })));
+            .Append(Join(';', r.Lines ?? Array.Empty<SupplierReturnLineInput>(), l =>
+                $"{l.ProductId}:{l.UnitId}:{D(l.Qty)}:{l.State}:{D(l.UnitPrice)}{Lots(l)}")));
 
     public static string BranchTransfer(DispatchBranchTransferRequest r)
         => Hash(new StringBuilder("branch_transfer|").Append(r.CommandId).Append('|')
             .Append(r.ToCloudBranchId).Append('|').Append(r.FromLocationId).Append('|')
-            .AppendJoin(';', (r.Lines ?? Array.Empty<BranchTransferLineInput>()).Select(l =>
+            .Append(Join(';', r.Lines ?? Array.Empty<BranchTransferLineInput>(), l =>
                 $"{l.ProductId}:{l.UnitId}:{D(l.Qty)}")));
 
     /// <summary>
@@ -98,6 +92,26 @@
         => Hash(new StringBuilder("catalog_quick_add_barcode|").Append(r.CommandId).Append('|')
             .Append(r.Barcode?.Trim()).Append('|').Append(r.ProductId).Append('|').Append(r.UnitId));
 
+    /// <summary>
+    /// The lots a supplier return line draws from, or nothing when it names none. Rendered
+    /// here in full, because a line can no longer correct the culture of text it is handed.
+    /// </summary>
+    private static string Lots(SupplierReturnLineInput line)
+        => line.FromLots is { Count: > 0 }
+            ? ":lots=" + Join(',', line.FromLots, x =>
+                $"{x.ExpiryDate:yyyy-MM-dd}/{x.BatchNo}/{D(x.Qty)}")
+            : "";
+
+    /// <summary>
+    /// Joins the text of each item, always rendered with the invariant culture. A plain
+    /// interpolated string follows the current thread, and a date then takes that culture's
+    /// calendar: the same expiry would read 2026 on one host and 2569 on another, and the two
+    /// digests would never match. Taking a <see cref="FormattableString"/> leaves the choice
+    /// of culture to this method and not to each caller.
+    /// </summary>
+    private static string Join<T>(char separator, IEnumerable<T> items, Func<T, FormattableString> text)
+        => string.Join(separator, items.Select(item => FormattableString.Invariant(text(item))));
+
     private static string D(decimal? value)
         => value?.ToString("0.############", CultureInfo.InvariantCulture) ?? "-";
 
